The race tutorial spells out the same skip handling twice, once before the speedup stage and once before the slowdown stage, down to the same comment. If one copy is changed and the other forgotten, skipping will behave differently depending on when the player asks for it. Please keep that handling in one place, with no change to how the tutorial plays or how a skip ends it.

Between stages, DoTutorial checks skipTutorial. When it is true, the coroutine sets skipTutorial back to false, sets tutorialInProgress to false and leaves with yield break. The check stands once ahead of the currentStage == 1 block and again ahead of the currentStage == 2 block, and the two copies match line for line, comment included. The rule they express is more than an early exit: the request is used up, the tutorial stops being in progress, and nothing is marked as completed. A rule with three parts is easy to get half right when it has to be maintained in two places.

I want the state change and the decision in one private method that returns a bool, with DoTutorial doing only the yield break. The yield break has to stay in the coroutine, because an ordinary method cannot end an iterator on its caller's behalf. I could make the helper a nested coroutine, but the outer one would still need to learn whether to stop, and starting it could affect frame timing. A plain method called from the iterator runs synchronously at the same point as the present check. Merging the stages into a loop over currentStage would also remove the repetition, but it would disturb far more than the skip handling.

Take a skip requested during the intro, so that skipTutorial and tutorialInProgress are both true at the first check. Today both become false and the coroutine ends before the speedup screen. With EndIfSkipped, the method sets both to false and returns true, and DoTutorial ends at the same spot. With skipTutorial false, the present check falls through to the currentStage == 1 block. The method then returns false without touching either field, and the same block follows.

The first check comes after a WaitForSeconds(1f), so a skip made during that second is honoured before the next screen appears. That holds because the call takes the exact position of the old check. The order of the two assignments also stays as it is, in case either member does more than store a value in the base class, which is probably not so but costs nothing to respect. The comment about not marking completion and using up the request moves to the method's summary, where it now describes both uses.

The method is private, so rcSnowmanTutorialManager, which holds this class in its raceTutorial field, and the test that builds a race lesson for that field compile and behave as before. I still have to check that rcTutorial has no member of the same name, which would at worst give a hiding warning. A test should pin down that a skip at either boundary leaves both flags false and the race tutorial not marked as completed, and that without a skip the next stage starts.

@@ -28,6 +28,20 @@
     {
         base.UpdateVirtual();
 
+    }
+
+    /// <summary>
+    /// Ends the tutorial if a skip was requested, without marking it completed, and uses up the
+    /// skip request. Returns true if DoTutorial has to stop.
+    /// </summary>
+    private bool EndIfSkipped()
+    {
+        if (skipTutorial == false)
+            return false;
+
+        skipTutorial = false;
+        tutorialInProgress = false;
+        return true;
     }
 
     /// <summary>
@@ -74,13 +88,8 @@
             yield return new WaitForSeconds(1f);
         }
 
-        // A skip ends the tutorial without marking it completed, and the skip request is used up.
-        if (skipTutorial == true)
-        {
-            skipTutorial = false;
-            tutorialInProgress = false;
+        if (EndIfSkipped())
             yield break;
-        }
 
         if (currentStage == 1)
         {
@@ -142,13 +151,8 @@
 
         }
 
-        // A skip ends the tutorial without marking it completed, and the skip request is used up.
-        if (skipTutorial == true)
-        {
-            skipTutorial = false;
-            tutorialInProgress = false;
+        if (EndIfSkipped())
             yield break;
-        }
 
         // The tutorial counts as completed even if no slowdown was hit within 20 seconds.
         if (currentStage == 2)
